On the lucky bingo screen, the countdown, the rank texts and the six tips can be filled with translated wording, but the view leaves each field exactly as the UI package sets it up. If a field has a fixed box, a longer translation may not fit, and players could lose part of a rule or the remaining time. Overlong text in those nine fields should be drawn smaller so that it stays inside its box. Text that fits should keep its normal size, and fields that already grow or shrink with their content should keep their current setting.

The constructor fetches textTime, textRank, textRank_1 and the six textTips fields by name, converts each with asTextField and stores the result. Nothing else happens to them here, so how a field copes with long wording is whatever the UI package says. For a field whose autoSize is None, that means a box of fixed size and a font that stays at its set size however long the string is.

That matters because these strings are not constants. LuckyBingoView fills textTips_3 through LanguageManager.GetFormat with a round limit, textTips_4 and textRank through LanguageManager.Get, and textTime through GetFormat with a countdown. The box is probably drawn around one language's wording, so a translation that runs longer has nowhere to go. I cannot tell from the code which fields are None in the package, and that still has to be checked there, but the view gives no protection to any that are.

FairyGUI already has the behaviour I want: AutoSizeType.Shrink keeps the box and scales the text down when it is too long. Setting it where the field is first obtained means every later assignment to text benefits, and the code that fills the screen does not have to think about it. The alternative is to pick a smaller font after each assignment, but that would repeat the same decision for every string and would be easy to forget for the next tip.

I do not want to force Shrink on every field regardless. A field set to Both or Height sizes itself to its content, and its present dimensions may only reflect placeholder text, so pinning it to that box could make perfectly good text tiny. Only None is a clear sign of a fixed box, so only None changes. Taking one tip as an example, a textTips_3 that arrives with None is stored with None under the present lines and with Shrink under the new ones. A textTips_5 that arrives with Height is stored with Height either way, and one already on Shrink is left alone.

There is one edge in the conversion itself. If a child exists but is not a text field, asTextField gives null, and the present assignment quietly stores that null. Reading autoSize from it would turn a silent null into an exception in the constructor and take down the whole screen, so the null has to pass through untouched. A child name that is missing altogether still fails at the asTextField access, just as it does now.

The countdown deserves a thought because its text changes while the screen is open. If it is too long at one moment and shorter later, its size may step up as the time runs down. I accept that: it can only happen when the text would not have fitted anyway, and readable time is worth more than a constant size. The cost labels stay out of this, since they are GLabel components rather than plain text fields, and itemCost_1 is given just "X1".

The public fields keep their names and types, so code that sets text or visible on them compiles and works as before. What a caller could notice is that a fixed-box field now reports Shrink from autoSize. The header comment says the class has no other methods, which stops being true once a small private helper exists, so it needs new wording. The remark that the assignments can be reordered still holds, because the helper touches only the field handed to it, and it is worth saying so there.

A test should build the view from a root whose text children have different settings, then check that None becomes Shrink, that Both and Height survive, and that a non-text child under one of these names still yields null without throwing. Covering all nine names is worthwhile, since one missed lookup would be hard to spot by eye. How small the longest translation gets, particularly for a tip that wraps over several lines, is something to judge on screen.

@@ -2,8 +2,9 @@
  * Wraps a FairyGUI root component: the constructor looks up each named child or controller once,
  * converts it to its widget type and stores it in a public field. Other code then reaches the
  * widgets through those fields to hook up events and fill in content. The class keeps no state
- * beyond these references and has no other methods. Every lookup reads only the root, so the
- * fields do not depend on one another. Each string must match a child name in the root exactly.
+ * beyond these references. Every lookup reads only the root, so the fields do not depend on one
+ * another. Each string must match a child name in the root exactly. The only display setting made
+ * here is how the plain text fields fit their boxes, see FitToBox.
  */
 using FairyGUI;
 
@@ -45,6 +46,10 @@
 	public GButton ten;
 	public GList bingoItemList;
 	public GLoader imgBg;
+	/// <summary>
+	/// The plain text fields, from here to textTips_2, can hold translated wording of any length.
+	/// Those with a fixed box shrink their text to stay inside it.
+	/// </summary>
 	public GTextField textTime;
 	public GTextField textRank;
 	public GTextField textRank_1;
@@ -60,7 +65,8 @@
 	public GTextField textTips_2;
 	/// <summary>
 	/// The assignments follow the field order, but none reads another field, so they could be
-	/// reordered without any change in behaviour.
+	/// reordered without any change in behaviour. The text fields pass through FitToBox on the way,
+	/// which touches only the field it is given.
 	/// </summary>
 	public MidLuckyBingoView(GComponent root)
 	{
@@ -88,14 +94,29 @@
 		ten = root.GetChild("ten").asButton;
 		bingoItemList = root.GetChild("bingoItemList").asList;
 		imgBg = root.GetChild("imgBg").asLoader;
-		textTime = root.GetChild("textTime").asTextField;
-		textRank = root.GetChild("textRank").asTextField;
-		textRank_1 = root.GetChild("textRank_1").asTextField;
-		textTips_3 = root.GetChild("textTips_3").asTextField;
-		textTips_4 = root.GetChild("textTips_4").asTextField;
-		textTips_5 = root.GetChild("textTips_5").asTextField;
-		textTips_6 = root.GetChild("textTips_6").asTextField;
-		textTips_1 = root.GetChild("textTips_1").asTextField;
-		textTips_2 = root.GetChild("textTips_2").asTextField;
+		textTime = FitToBox(root.GetChild("textTime").asTextField);
+		textRank = FitToBox(root.GetChild("textRank").asTextField);
+		textRank_1 = FitToBox(root.GetChild("textRank_1").asTextField);
+		textTips_3 = FitToBox(root.GetChild("textTips_3").asTextField);
+		textTips_4 = FitToBox(root.GetChild("textTips_4").asTextField);
+		textTips_5 = FitToBox(root.GetChild("textTips_5").asTextField);
+		textTips_6 = FitToBox(root.GetChild("textTips_6").asTextField);
+		textTips_1 = FitToBox(root.GetChild("textTips_1").asTextField);
+		textTips_2 = FitToBox(root.GetChild("textTips_2").asTextField);
+	}
+
+	/// <summary>
+	/// Lets a text field with a fixed box scale its text down when the wording is too long for it.
+	/// Only AutoSizeType.None is changed: a field that grows with its text, or already shrinks,
+	/// keeps the setting from the UI package. A child that is not a text field arrives as null and
+	/// stays null.
+	/// </summary>
+	private static GTextField FitToBox(GTextField field)
+	{
+		if (field != null && field.autoSize == AutoSizeType.None)
+		{
+			field.autoSize = AutoSizeType.Shrink;
+		}
+		return field;
 	}
 }
